When a button-started device operation (security setup, decoder setup, crosspoint, HTML5 setup or reboot) goes wrong in the background, the user is badly served. An error in most of these ends the whole program, and a failed reboot request vanishes without a word. The user should instead get a message box naming the operation and the address it was started for, with the reason, and the window should stay usable. A reboot that the device answers with an error status should be reported too. What is sent to the device must not change.

The click handlers for these operations all follow one pattern: they call Task.Run with a delegate that calls a worker such as BCSecurity or BCDecoderSetupComplex, and they return. The workers are declared async void. That combination is the root of the trouble. The delegate is finished as soon as the worker reaches its first pending await, so the task from Task.Run knows nothing of what happens later, and nobody looks at that task anyway.

An async void method has no task to carry an exception. It rethrows on the synchronization context it started under, and on a pool thread there is none, so the exception is raised on the pool itself. An unhandled exception there ends the process. A handler for dispatcher exceptions would not help, because the window thread is never involved. So one failed request during a crosspoint can take the whole window down with it.

The reboot has the opposite fault. BCHtmlRebootComplex starts another Task.Run inside itself, calls H.PostAsync and keeps the returned task in response without awaiting it. If the address is unreachable, the exception sits in a task that is never read. The user has just answered Yes to a question about rebooting and cannot tell whether anything went out.

Both faults go away if each worker returns a task and one place awaits it. I make BCSecurity, BCDecoderSetupComplex, BCSetCrosspointComplex, BCHtmlRebootComplex and BCHpComplex return System.Threading.Tasks.Task, and I add RunDeviceOperation, which takes a display name and the work, runs the work through Task.Run, awaits it and catches whatever comes out. The work still runs on a pool thread and the click still returns at once. I keep the fully qualified task name because that is how these lines already write it.

The alternative is a try and catch in every worker. That would repeat the same block five times, and each message box would open from a pool thread. Awaiting in the helper, called from the click handlers, brings execution back to the window thread before the box is shown. The helper itself stays async void on purpose: the handlers have nothing to do after it, and its catch covers all the awaited work, so the usual danger of that signature does not apply.

Take BCSecurity as a first example. Its own comment says that the text put in place of PREFIX and SPEED must be a valid JSON number or JObject.Parse throws. Suppose the prefix held by the device object is the text abc. Today the parse throws inside an async void method on the pool and the program ends. With the new lines the same exception reaches the helper, and a box with the caption Security setup says that security setup on that address was not confirmed by the device, followed by the parser's own message. With a prefix of 24 nothing changes for the user.

Take the reboot as a second example. If the device answers 500 Internal Server Error, today nothing appears at all. With the new lines the post is awaited, IsSuccessStatusCode is false, and the box gives the reason as "The device answered 500 Internal Server Error." If the device answers 200, no box appears, just as now. I need the explicit status check because PostAsync does not throw for an error status; awaiting alone would cover only the transport failures.

Rebooting has an awkward case of its own. A device that obeys quickly may drop the connection before it answers, and then PostAsync throws although the reboot worked. A text such as "Reboot failed" would be wrong there. That is why the shared wording says the operation was not confirmed by the device, which holds both for a dropped reply and for an address where nothing listens. A device that accepts the connection and never replies runs into HttpClient's default timeout, so that report can come late, but it does come.

Because reports can be late, the address matters. The user could have moved on to another device by the time a slow request gives up, and reading art.GV.IpAddress at that moment would name the wrong one. The helper therefore builds the operation and address text before it starts the work. For the reason I use GetBaseException, since HttpClient often wraps the useful text, such as a refused connection, inside a general message about sending the request.

The crosspoint handler starts one piece of work for each checked control, and the comment beside it says that several sequences can run at once. I leave that as it is. Putting them in a queue would be a change of behaviour in its own right and deserves its own decision. What I add is the mode in the display name, so that a control whose content is TX reports as "Crosspoint (tx)". If two sequences fail, two boxes appear and can be told apart. Each mode is still read from its control before the background work begins.

The requests themselves must stay exactly as they are. The reboot form keeps its four fields in the same order, username, password, _boxVersion and JsonPayload, with the same payload text and the same target path. The only structural difference in that method is that the inner Task.Run goes, since the helper already puts the work on the pool. The comment about a second Task.Run and the one about a post that is never awaited would both become false, so they go too. The opening comment of the file and the summary on BCComplexDevSec_Click also need to mention the new route.

Changing the return types is compatible for ordinary use. The workers are private, and a plain call used as a statement still compiles. If another part of this partial class calls one of them directly, its failure would sit in an unread task rather than end the program, so that has to be checked, and such a call should probably go through RunDeviceOperation as well. The window is created through a public parameterless constructor, and nothing in this work touches how it is built.

I also have to check how D.HttpSetObject signals trouble. It probably lets connection errors through as exceptions, in which case they now reach the box. If it swallows some of them, those stay silent, and the cure for that belongs in that method and not in these handlers. I do not want to guess at a return value here.

A test should pin down a few things. Work that throws before its first await and work that throws after one should both lead to a single report and a living process. Work that succeeds should show nothing. For the reboot, a stub server that answers 200, one that answers 500 and one that closes the connection cover the three outcomes, and the stub should compare the four form fields with what is sent today. Changing the selected address while a request is pending should still report the address the request was started for.

@@ -1,8 +1,9 @@
 /*
  * Turns the window's clicks, checkbox toggles and grid edits for a device into JSON parameter
  * documents and passes them, with the username and password in art.GV, to D.HttpSetObject; one
- * handler sends over D.WebSocketSend instead. The button handlers start their work with Task.Run,
- * so the awaited calls run on a pool thread rather than the window thread. The worker methods
+ * handler sends over D.WebSocketSend instead. The button handlers start their work through
+ * RunDeviceOperation, so the awaited calls run on a pool thread rather than the window thread,
+ * and a failure is shown in a message box. The worker methods
  * share the dynamic device object and the address and credentials in art.GV. Some requests are
  * built from JSON text held in application resources, and some of these pass through ParseText
  * first. The reboot request is posted as a form over plain HTTP.
@@ -57,17 +58,39 @@
 
 
         /// <summary>
-        /// Task.Run moves the request off the window thread; the click handler returns at once.
+        /// RunDeviceOperation moves the request off the window thread; the click handler returns at once.
         /// </summary>
         private void BCComplexDevSec_Click(object sender, RoutedEventArgs e)
         {
-            System.Threading.Tasks.Task.Run(delegate ()
-            {
-                BCSecurity();
-            });
-        }
-
-        private async void BCSecurity()
+            RunDeviceOperation("Security setup", BCSecurity);
+        }
+
+        /// <summary>
+        /// Runs the work of a button on a pool thread and tells the user if it fails. It is async
+        /// void because the click handlers have nothing to do afterwards; every exception of the
+        /// work ends in the catch below. Call it from the window thread, so that the message box
+        /// opens there as well.
+        /// </summary>
+        private async void RunDeviceOperation(string operation, Func<System.Threading.Tasks.Task> work)
+        {
+            // The address is taken now, since another device may be selected before a slow
+            // request gives up.
+            string request = operation + " on " + art.GV.IpAddress;
+            try
+            {
+                await System.Threading.Tasks.Task.Run(work);
+            }
+            catch (Exception ex)
+            {
+                // "Not confirmed" rather than "failed": a rebooting device may drop the
+                // connection before it answers.
+                MessageBox.Show(request + " was not confirmed by the device."
+                    + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message,
+                    operation, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private async System.Threading.Tasks.Task BCSecurity()
         {
             // PREFIX and SPEED are unquoted in the template, so the text put in their place must
             // be a valid JSON number or JObject.Parse below throws.
@@ -107,13 +130,10 @@
 
         private void BCSetupComplex_ClickAsync(object sender, RoutedEventArgs e)
         {
-            System.Threading.Tasks.Task.Run(delegate ()
-            {
-                BCDecoderSetupComplex();
-            });
-        }
-
-        private async void BCDecoderSetupComplex()
+            RunDeviceOperation("Decoder setup", BCDecoderSetupComplex);
+        }
+
+        private async System.Threading.Tasks.Task BCDecoderSetupComplex()
         {
 
             // The address and credentials in art.GV are written onto device before sending, so the
@@ -136,10 +156,7 @@
                 case MessageBoxResult.Cancel:
                     break;
                 case MessageBoxResult.Yes:
-                    System.Threading.Tasks.Task.Run(delegate ()
-                    {
-                        BCHtmlRebootComplex();
-                    });
+                    RunDeviceOperation("Reboot", BCHtmlRebootComplex);
                     break;
                 case MessageBoxResult.No:
                     break;
@@ -156,33 +173,21 @@
                 string Mode = BCMode.Content.ToString().ToLower();
                 // Each checked control starts its own task, so if more than one is checked,
                 // several crosspoint sequences run at once.
-                System.Threading.Tasks.Task.Run(delegate ()
-                {
-                    BCSetCrosspointComplex(Mode);
-
-                });
+                RunDeviceOperation("Crosspoint (" + Mode + ")", () => BCSetCrosspointComplex(Mode));
             }
             if (TxMode.IsChecked == true)
             {
                 string Mode = TxMode.Content.ToString().ToLower();
-                System.Threading.Tasks.Task.Run(delegate ()
-                {
-                    BCSetCrosspointComplex(Mode);
-
-                });
+                RunDeviceOperation("Crosspoint (" + Mode + ")", () => BCSetCrosspointComplex(Mode));
             }
             if (RxMode.IsChecked == true)
             {
                 string Mode = RxMode.Content.ToString().ToLower();
-                System.Threading.Tasks.Task.Run(delegate ()
-                {
-                    BCSetCrosspointComplex(Mode);
-
-                });
-            }
-        }
-
-        private async void BCSetCrosspointComplex(string mode)
+                RunDeviceOperation("Crosspoint (" + Mode + ")", () => BCSetCrosspointComplex(Mode));
+            }
+        }
+
+        private async System.Threading.Tasks.Task BCSetCrosspointComplex(string mode)
         {
             JObject JRoot;
             // In the DevicePublic mode, three resource documents are sent first, in this order:
@@ -216,39 +221,33 @@
             await GetSettings();
         }
 
-        private async void BCHtmlRebootComplex()
-        {
-            // This is a second Task.Run inside a method that click handlers already run on a task.
-            System.Threading.Tasks.Task.Run(delegate ()
-            {
-                List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
-                values.Add(new KeyValuePair<string, string>("username", art.GV.Username));
-                values.Add(new KeyValuePair<string, string>("password", art.GV.Password));
-                // The form sends four fields: username, password, an empty _boxVersion and the
-                // JSON payload.
-                values.Add(new KeyValuePair<string, string>("_boxVersion", ""));
-                // Each backtick becomes a double quote (0x22), giving
-                // {"parameters":{"device":{"reboot":{"state":"restart"}}}}.
-                string payload = "{`parameters`:{`device`:{`reboot`:{`state`:`restart`}}}}"
-                    .Replace('`', '\x0022');
-                values.Add(new KeyValuePair<string, string>("JsonPayload", payload));
-                var content = new System.Net.Http.FormUrlEncodedContent(values);
-                var H = new HttpClient();
-                // The post is started but its task is never awaited, so the method ends before any
-                // response arrives.
-                var response = H.PostAsync(string.Concat("http://", art.GV.IpAddress, "/Secure/Configuration_Advanced"), content);
-            });
+        private async System.Threading.Tasks.Task BCHtmlRebootComplex()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>("username", art.GV.Username));
+            values.Add(new KeyValuePair<string, string>("password", art.GV.Password));
+            // The form sends four fields: username, password, an empty _boxVersion and the
+            // JSON payload.
+            values.Add(new KeyValuePair<string, string>("_boxVersion", ""));
+            // Each backtick becomes a double quote (0x22), giving
+            // {"parameters":{"device":{"reboot":{"state":"restart"}}}}.
+            string payload = "{`parameters`:{`device`:{`reboot`:{`state`:`restart`}}}}"
+                .Replace('`', '\x0022');
+            values.Add(new KeyValuePair<string, string>("JsonPayload", payload));
+            var content = new System.Net.Http.FormUrlEncodedContent(values);
+            var H = new HttpClient();
+            var response = await H.PostAsync(string.Concat("http://", art.GV.IpAddress, "/Secure/Configuration_Advanced"), content);
+            // PostAsync throws only when no answer arrives; an error status has to be checked here.
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException("The device answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ".");
         }
 
         private void BCHPComplex_Click(object sender, RoutedEventArgs e)
         {
-            System.Threading.Tasks.Task.Run(delegate ()
-            {
-                BCHpComplex();
-            });
-        }
-
-        private async void BCHpComplex()
+            RunDeviceOperation("HTML5 setup", BCHpComplex);
+        }
+
+        private async System.Threading.Tasks.Task BCHpComplex()
         {
             // The Html5 resource is sent and awaited before D.HtmlOpen opens the device address
             // with the same credentials.
